A card can only reach its seat by being dealt. The sole way to position one replays the animation from the deal start point, and the resting point that clicks rely on is not known until that animation ends. That is wrong for a hand already on the table, for example when a screen is redrawn or a player comes back mid-round.

Let calling code put a card straight at the slot it would have been dealt to, ready for clicking at once. A raised card should stay raised, and the caller should learn when the room type has no seats. Existing deals must behave as they do now.

StartTweenPositionAni does two jobs today. It works out where a card belongs for a given seat and card number, and it starts the movement that takes the card there. The two are interleaved: each room type branch first moves the card to FromPosition1 and then fills TarVec. A caller that only wants the first job has no way to ask for it.

The cost shows when the hand is not new. FromPosition1 is (213, 48, 0) and AniTimes1 is 1f, so any redraw through this method sends the card back to the deal point and plays the trip again. For a fresh hand that is the right effect. For cards that are already lying on the table it tells the player something that is not happening.

There is a second consequence, which matters more than looks. TargetVector is the point a click raises the card from and returns it to, and according to its own comment it is written when the deal tween ends. Until then it holds whatever it held before. So a caller cannot get round the problem by setting the transform position itself: the card would look right, but the next click would move it relative to a stale point.

I considered asking callers to set AniTimes1 to zero before dealing. That leaves the jump to FromPosition1 in place, still depends on the tween finishing to record the resting point, and changes a public field that the next real deal would have to restore. An extra optional argument on StartTweenPositionAni is also possible, but a method of that name that starts no tween would read badly, and it returns nothing, so it could not report an unsupported room. A separate public method, PlaceAtSeat, is clearer.

The new method must agree exactly with the deal about where a slot is, and copying the two room type branches into it would invite drift. I therefore move the calculation into a private helper, GetSeatPosition, which selects the seat table and the two spacings for the room type and returns the slot through an out parameter. Its bool result says whether the room type has a seat table at all. The dealing method and the placing method both ask it.

The arithmetic stays as it is. Seat 0 uses the wider spacing meant for the local player and every other seat uses the narrow one, in both room types. With room type 1, seat 0 and card 2, the present branch gives (-215,-390,0) plus twice (215,0,0), which is (215,-390,0). The helper picks the same table and the same spacing and gives the same point. Seat 1 and card 2 still gives (-536,47,0).

Following that first example through both paths shows the difference. With the present code the card jumps to (213, 48, 0), TarVec becomes (215,-390,0), and TargetVector follows only once the tween has finished. With PlaceAtSeat(0, 2) the card never visits (213, 48, 0): its local position, TarVec and TargetVector are all (215,-390,0) when the call returns, provided the card is not raised. A click right afterwards has a correct point to work from.

Raised cards need a decision. If PlaceAtSeat always used the plain slot, a card with IsSelect set would drop visually while still counting as selected, and the next click would appear to do nothing because it would return the card to where it already is. So when IsSelect is true I place it at the slot plus TransformUp and keep TargetVector at the plain slot. The following click then lowers it normally. Clearing the selection instead would also mean telling the shared game object about it, which is not the business of a positioning call.

A deal may still be in flight when a screen asks for the card to be placed. An enabled tween would overwrite the position on its next update, so PlaceAtSeat turns the tween component off before it moves the card. The finish callback registered by an earlier deal can stay in its list, since a disabled tween does not advance and so does not fire it. A later deal on the same item enables the tween again and restarts it.

Room types other than 1 and 3 have no seat data. The dealing method currently leaves the position and TarVec alone in that case and lets the tween run to the previous target, and its comment says so. I keep that: when the helper returns false, the dealing method skips both assignments and carries on. PlaceAtSeat has no sensible previous target to use, so it returns false and touches nothing, leaving the caller to decide what to do.

A seat index outside the table throws today from the array access, and it still does. The only difference is timing: the slot is now computed before the card moves to FromPosition1, so a bad index fails with the card still where it was. I do not clamp or swallow it, because a wrong seat number is a caller's mistake and should stay loud.

Existing callers need no change. StartTweenPositionAni keeps its signature, and the table scripts that initialise a card and then deal it to a seat and card number go through the same method with the same targets. PlaceAtSeat follows the same pattern, so a redraw would call InitCard first and then place the card. InitCard probably clears the selection, which means a hand rebuilt that way lies flat, while a card that is merely repositioned keeps its raised state.

Two comments would become incomplete otherwise. TargetVector's summary names only the finish callback as its writer, and the one on FromPosition1 says every card starts there. Both need to mention the direct path, as does the overview at the top. I also have PlaceAtSeat activate the tween's game object, as a pooled item may be inactive when a redraw takes it up, and a caller asking for a card on the table expects to see it.

A test should pin the agreement between the two paths: for room types 1 and 3, for seat 0 and at least one other seat, TarVec after a deal call equals TarVec after a placing call. Beyond that, it should check that TargetVector is set immediately, that a raised card sits at the slot plus TransformUp, that placing during a deal leaves the tween disabled, and that an unknown room type returns false with position, TarVec and TargetVector untouched. Whether the test project can build a tween component easily still has to be checked.

@@ -2,7 +2,8 @@
  * Draws one playing card for a card-table UI: InitCard picks the face or back sprites,
  * StartTweenPositionAni deals it from a fixed start point to a seat slot, and clicking toggles a
  * raised selection. A card counts as face-down when its PuckCard is null or has type -1; such
- * cards ignore clicks. OnFinished records where the deal tween ended, and DoClickPuck raises and
+ * cards ignore clicks. OnFinished records where the deal tween ended, PlaceAtSeat puts a card at
+ * its slot with no tween and records that point itself, and DoClickPuck raises and
  * lowers the card around that point. Selection state and point values go to the shared NNGameMain
  * instance, which caps the number of raised cards at three across all card items.
  */
@@ -27,14 +28,15 @@
     public TweenPosition tweenPosition;         //Ui自带的动画位置
     public Vector3 TarVec;                      //一张牌的位置
 	/// <summary>
-	/// Written by OnFinished when the deal tween ends. A click raises the card to TargetVector +
-	/// TransformUp and a second click returns it here.
+	/// Written by OnFinished when the deal tween ends, and by PlaceAtSeat, which runs no tween. A
+	/// click raises the card to TargetVector + TransformUp and a second click returns it here.
 	/// </summary>
 	public Vector3 TargetVector;		    //点击牌上冲的第一次位置
 	bool IsSelect;				            //当前牌是否选择了
 	public int CardSelectID;		        //牌的uID
 	/// <summary>
-	/// Local position each card is placed at before the deal tween starts.
+	/// Local position each card is placed at before the deal tween starts. PlaceAtSeat does not use
+	/// it.
 	/// </summary>
 	public Vector3 FromPosition1= new Vector3(213, 48, 0);			//发牌的起始位置
 	public float AniTimes1=1f;							//持续时间
@@ -103,6 +105,46 @@
 	}
 
 	/// <summary>
+	/// Works out the slot of one card at one seat for the current room type. Dealing and direct
+	/// placing both use it, so a card ends up at the same spot either way. Returns false when the
+	/// room type has no seat table; SeatPosition is then zero and must not be used.
+	/// </summary>
+	bool GetSeatPosition(int TableIndex,int CardIndex,out Vector3 SeatPosition)
+	{
+		Vector3[] Seats;					//座位位置的集合
+		Vector3 DisMy;						//自己的连级
+		Vector3 DisOther;					//别人的连级
+		if (User.Local.LocalUserSHRoom.roomType == 1)
+		{
+			Seats = TarGetPositionZJH;
+			DisMy = DisMyXZJH;
+			DisOther = DisXZJH;
+		}
+		else if (User.Local.LocalUserSHRoom.roomType == 3)
+		{
+			Seats = TarGetPositionNN2;
+			DisMy = DisMyXNN;
+			DisOther = DisXNN;
+		}
+		else
+		{
+			SeatPosition = Vector3.zero;
+			return false;
+		}
+
+		//自己的连级比较远一点，别人的近点
+		if (TableIndex==0)
+		{
+			SeatPosition = Seats[TableIndex]+ CardIndex * DisMy;
+		}
+		else
+		{
+			SeatPosition = Seats[TableIndex]+ CardIndex * DisOther;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Positions the card and sets up its deal tween. For room type 1, seat 0 and card 2, the
 	/// target is (-215,-390,0) + 2·(215,0,0) = (215,-390,0); seat 1 and card 2 gives (-666,47,0) +
 	/// 2·(65,0,0) = (-536,47,0). Any other room type leaves both the position and TarVec as they
@@ -110,36 +152,11 @@
 	/// </summary>
 	public void StartTweenPositionAni(int TableIndex,int CardIndex)					//tableIndex 是桌上玩家的序列  card1 是玩家的牌序列
 	{
-		if (User.Local.LocalUserSHRoom.roomType == 1)
+		Vector3 SeatPosition;
+		if (GetSeatPosition(TableIndex, CardIndex, out SeatPosition))
 		{
 			this.transform.localPosition = FromPosition1;				//设置到开始的位置
-		
-			//获取到终点的位置
-			//自己的连级比较远一点，别人的近点
-			if (TableIndex==0)
-			{
-				TarVec = TarGetPositionZJH[TableIndex]+ CardIndex * DisMyXZJH;
-			}	
-			else
-			{
-				TarVec = TarGetPositionZJH[TableIndex]+ CardIndex * DisXZJH;
-			}
-		}
-		else
-		if (User.Local.LocalUserSHRoom.roomType == 3)
-		{
-			this.transform.localPosition = FromPosition1;				//设置到开始的位置
-			
-			//获取到终点的位置
-			//自己的连级比较远一点，别人的近点
-			if (TableIndex==0)
-			{
-				TarVec = TarGetPositionNN2[TableIndex]+ CardIndex * DisMyXNN;
-			}	
-			else
-			{
-				TarVec = TarGetPositionNN2[TableIndex]+ CardIndex * DisXNN;
-			}
+			TarVec = SeatPosition;										//获取到终点的位置
 		}
 		
 
@@ -158,6 +175,38 @@
 		EventDelegate.Add(tweenPosition.onFinished, OnFinished);
 	}
 	
+	//直接把牌摆到座位上，不播放发牌动画
+	/// <summary>
+	/// Puts the card at its seat slot at once, for a hand that is already on the table. The slot is
+	/// the one StartTweenPositionAni deals to: for room type 3, seat 2 and card 1 it is
+	/// (-282,309,0) + (65,0,0) = (-217,309,0). A raised card stays raised above the slot. Returns
+	/// false and changes nothing when the room type has no seat table.
+	/// </summary>
+	public bool PlaceAtSeat(int TableIndex,int CardIndex)
+	{
+		Vector3 SeatPosition;
+		if (!GetSeatPosition(TableIndex, CardIndex, out SeatPosition))
+		{
+			return false;
+		}
+
+		// A deal that is still running would move the card away again, so the tween goes off first.
+		this.tweenPosition.enabled = false;
+		TarVec = SeatPosition;
+		// No tween ends here to call OnFinished, so the resting point for clicks is stored directly.
+		this.TargetVector = SeatPosition;
+		if (IsSelect)										//已经选择的牌保持上浮
+		{
+			this.transform.localPosition = SeatPosition + TransformUp;
+		}
+		else
+		{
+			this.transform.localPosition = SeatPosition;
+		}
+		this.tweenPosition.gameObject.SetActive(true);
+		return true;
+	}
+	
 	//赋值扑克牌信息
 	public void InitCard(PuckCard puckCard,int Depth=5)
 	{
